Reading an item line's details from a DataRow behaves differently from reading them from a NetRS. The NetRS reader fills a property only when the record set really has the matching column, and leaves the others untouched. The DataRow reader tries every property whether or not the row's table has the column. A row from a query that selects only some detail columns can therefore fail or overwrite fields it never carried. The DataRow path should follow the same rule as the NetRS path: fill only the properties whose columns are present, and leave every other property as it was.

Both row readers resolve each property to a column the same way. They look up the property name in the static `table` of `JXCLassPropertyAttribute` entries, which is built on first use by `GetClassAllProperty`. After that they diverge. The NetRS overload collects the record set's column names into a `Hashtable` through `ModelCommon.ColumnNames(rs)`. It then assigns a property only when the attribute is assigned and `columns.ContainsKey(attribute.ColumnName)` holds, so a property with no matching column keeps its previous value. The DataRow overload checks only `table.ContainsKey("X")` and then calls `rs.GetValue(table["X"])` unconditionally. Its own summary says that a missing column is left to `rs.GetValue`.

That split is the weakness. A caller that builds a `DataTable` from a query that selects only `TABLOTIPI` and `NETKG` still makes the DataRow reader ask for `STHAR_STISIM`, `STHAR_GTIP`, `DIIBNO` and the rest. `GetValue` for a DataRow lives elsewhere, so I can only say how it probably handles an unknown column. It probably indexes the row by column name, which throws for an absent column, or it swallows that and returns null. Either way is worse than what the NetRS path does. The first aborts the whole line read because of a column nobody asked for. The second clears a property that a previous call, or the caller, had already set.

`ItemSlipLines` holds an instance of this class as its `EkBilgiler` property. These details ride along with a richer line object, and they are probably filled from whatever columns the surrounding query happens to include. So a partial column set is a normal situation, not an exotic one, and the DataRow path should handle it as gracefully as the NetRS path already does.

What I want is for the DataRow overload to mirror the NetRS one exactly. It should declare a local `attribute`, take the row's column set, build the shared `table` if needed, and for each property fetch the attribute with the same `table.ContainsKey(...) ? table[...] : null` expression. It should then assign only when `attribute.isAssigned()` and the column set contains `attribute.ColumnName`. The DataRow already carries its column set: `rs.Table.Columns` is a `System.Data.DataColumnCollection` whose `Contains(string)` answers the question directly. I don't need `ModelCommon` or any new helper. The file already refers to `System.Data.DataRow` by its full name rather than through a using directive, so I'll spell `System.Data.DataColumnCollection` the same way and leave the imports alone.

I considered a few alternatives. One is to put the column check inside the `GetValue` extension for DataRow. That code is shared, probably by many other models, so it would silently change their behaviour too, and the goal here is only to make this class's two readers agree. Another is to wrap each `GetValue` call in a try/catch. That would also swallow genuine conversion failures, for example a text column landing in an `int?` through the dynamic assignment, and it would make a missing column indistinguishable from bad data. A third is one shared private method that takes a "has column" predicate and serves both readers. That is tidier in the abstract, but it would rewrite the NetRS reader, which is correct today. It would also move away from the flat per-property blocks that every other method here uses. Copying the NetRS pattern keeps both readers visibly parallel, and that parallelism is the point of the change.

Each property block grows from three lines to four. The `if` now tests the attribute and the column, and the assignment passes the already-resolved `attribute` to `rs.GetValue` instead of indexing `table` a second time. The argument passed to `GetValue` is the same attribute object as before, so a present column yields exactly the value it yields today. The string keys stay as they are, because the `table` cache comment warns that those literals must match property names, and this change keeps that contract rather than reopening it.

The comments need care. The DataRow summary currently says "Unlike the NetRS overload" and that a missing column is left to `rs.GetValue`. Both become false, so the summary should say it follows the same rule as the NetRS overload. The inline comment inside the DataRow reader says that each field is assigned whenever its key exists and that earlier values are overwritten. That changes as well: a field is overwritten only when its column is present, and otherwise it keeps what an earlier call left. The header comment at the top describes how the two row readers match properties to columns, and it should now state that they fill a property only when the source has that column. I'll add one sentence to the NetRS summary noting that the DataRow overload applies the same rule, so a reader of either method learns the rules are shared. The comment that closes the last field stays as it is, since it is still accurate.

Take a worked example. A `DataTable` has columns `TABLOTIPI` (value 3) and `NETKG` (value 12.5), and `EkBilgi1` was already set to "x" on the instance. Today, `TabloTipi` gets 3. Then `IncKeyNo`, `Sthar_StIsim` and every other property except `NetKG` go through `GetValue` for a column that does not exist, which probably either throws before `NetKG` gets 12.5 or assigns null so that "x" is lost. After the change, `TabloTipi` becomes 3, `NetKG` becomes 12.5, and `EkBilgi1` is still "x". The other properties stay as they were, null on a fresh instance. They are then dropped from JSON by `NullValueHandling.Ignore`, as they are on the NetRS path.

A second example is a row whose table has every mapped column, with `STHAR_FOB` holding 0. Both before and after the change, every property is assigned from `GetValue` with the same attribute, and `Sthar_FOB` receives whatever `GetValue` returns for 0. A full-column row therefore behaves identically, and existing callers that pass complete rows notice nothing.

There are a few edge cases. A `DataRow` always belongs to a table, even when it is detached, so `rs.Table` is never null for a row a caller can pass in, and I don't need an extra guard. A column holding `DBNull` still counts as present, so it still reaches `GetValue`, whose DBNull handling is unchanged. `DataColumnCollection.Contains` returns false rather than throwing for a name it does not know. That is exactly the skip behaviour wanted, and it also covers an attribute whose `ColumnName` somehow is empty.

Case sensitivity is worth a thought. `DataColumnCollection` name lookup is case-insensitive when there is no ambiguity. The NetRS path's `Hashtable` is case-sensitive unless `ColumnNames` builds it otherwise, which still has to be checked. The attribute names are all upper case and the database columns probably are too, so the two readers should agree in practice. I'm not trying to unify their case handling here.

The shared static `table` is untouched. Whichever overload runs first still builds it with the same line, so the order in which the readers are called stays irrelevant. Meta is still never read from a row. The `IKalemDetay` methods `ToCom`, `ToComUpdated` and `ToJson(IKalemDetay)` are outside this change and keep their behaviour.

A test should pin down three things. First, a `DataTable` with a subset of the mapped columns fills exactly those properties and does not throw. Second, a property set before the call survives when its column is absent. Third, a `DataTable` with all sixteen mapped columns produces the same values as before, including zeros in the double fields. A useful companion test reads the same data through a NetRS and a DataRow and checks that the JSON matches, since the whole aim is that the two readers agree.

The caller-visible difference is limited to DataRow input whose table lacks some mapped columns. Such rows are now read successfully, and the missing properties keep their prior values instead of whatever `GetValue` did for an unknown column.

@@ -3,9 +3,10 @@
  * between a NetOpenX50.IKalemDetay object, NetRS record sets and DataRow rows. ToCom and
  * ToComUpdated push values into the IKalemDetay, skipping properties the caller left null or
  * unassigned, and ToJson(IKalemDetay) pulls every value back out. The two row-reading ToJson
- * overloads match each property to a column through its JXCLassProperty attribute. They share a
- * static property-to-attribute table that is built by reflection on first use. Meta is never read
- * or written by any copy method, so it travels only through JSON.
+ * overloads match each property to a column through its JXCLassProperty attribute and fill it
+ * only when the source actually has that column. They share a static property-to-attribute table
+ * that is built by reflection on first use. Meta is never read or written by any copy method, so
+ * it travels only through JSON.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -245,7 +246,8 @@
         /// <summary>
         /// Fills properties from the current record of a NetRS. A property is set only if it has an
         /// attribute in table and the record set has a column with that attribute's ColumnName. A
-        /// property with no matching column keeps whatever value it had before the call.
+        /// property with no matching column keeps whatever value it had before the call. The
+        /// DataRow overload applies the same rule.
         /// </summary>
         public void ToJson(NetOpenX50.NetRS rs)
         {
@@ -329,66 +331,87 @@
             }
         }
         /// <summary>
-        /// Fills properties from a DataRow. Unlike the NetRS overload, it checks only that the
-        /// property has an entry in table and never checks that the row's table has the column. How
-        /// a missing column is handled is left to rs.GetValue.
+        /// Fills properties from a DataRow. Like the NetRS overload, a property is set only if it
+        /// has an attribute in table and the row's table has a column with that attribute's
+        /// ColumnName. A property with no matching column keeps whatever value it had before the
+        /// call, so a row from a narrower query does not overwrite fields it never selected.
         /// </summary>
         public void ToJson(System.Data.DataRow rs)
         {
+            JXCLassPropertyAttribute attribute = null;
+            // The row's own column collection plays the part that ModelCommon.ColumnNames plays
+            // for a NetRS record set.
+            System.Data.DataColumnCollection columns = rs.Table.Columns;
             // Shares the same static cache as the NetRS overload, so whichever overload runs first
             // builds it for both.
             if (table.isNotAssigned()) { table = GetType().GetClassAllProperty(); }
-            // Each field is assigned whenever its key exists, so values left by an earlier call
-            // are overwritten by what GetValue returns for this row.
-            if (table.ContainsKey("TabloTipi")) {
-                TabloTipi = rs.GetValue(table["TabloTipi"]);
-            }
-            if (table.ContainsKey("IncKeyNo")) {
-                IncKeyNo = rs.GetValue(table["IncKeyNo"]);
-            }
-            if (table.ContainsKey("RefInckeyno")) {
-                RefInckeyno = rs.GetValue(table["RefInckeyno"]);
-            }
-            if (table.ContainsKey("Sthar_StIsim")) {
-                Sthar_StIsim = rs.GetValue(table["Sthar_StIsim"]);
-            }
-            if (table.ContainsKey("Sthar_GTip")) {
-                Sthar_GTip = rs.GetValue(table["Sthar_GTip"]);
-            }
-            if (table.ContainsKey("DIIBNO")) {
-                DIIBNO = rs.GetValue(table["DIIBNO"]);
-            }
-            if (table.ContainsKey("Sthar_DovNF")) {
-                Sthar_DovNF = rs.GetValue(table["Sthar_DovNF"]);
-            }
-            if (table.ContainsKey("Sthar_Tevkifat")) {
-                Sthar_Tevkifat = rs.GetValue(table["Sthar_Tevkifat"]);
-            }
-            if (table.ContainsKey("Sthar_FOB")) {
-                Sthar_FOB = rs.GetValue(table["Sthar_FOB"]);
-            }
-            if (table.ContainsKey("Sthar_CIF")) {
-                Sthar_CIF = rs.GetValue(table["Sthar_CIF"]);
-            }
-            if (table.ContainsKey("Sthar_Hesfiyat1")) {
-                Sthar_Hesfiyat1 = rs.GetValue(table["Sthar_Hesfiyat1"]);
-            }
-            if (table.ContainsKey("Sthar_Hesfiyat2")) {
-                Sthar_Hesfiyat2 = rs.GetValue(table["Sthar_Hesfiyat2"]);
-            }
-            if (table.ContainsKey("BrutKG")) {
-                BrutKG = rs.GetValue(table["BrutKG"]);
-            }
-            if (table.ContainsKey("NetKG")) {
-                NetKG = rs.GetValue(table["NetKG"]);
-            }
-            if (table.ContainsKey("EkBilgi1")) {
-                EkBilgi1 = rs.GetValue(table["EkBilgi1"]);
+            // Each field is assigned only when both its attribute and its column exist. A field
+            // whose column is absent keeps the value an earlier call or the caller left in it.
+            attribute = table.ContainsKey("TabloTipi") ? table["TabloTipi"] : null;
+            if (attribute.isAssigned() && columns.Contains(attribute.ColumnName)) {
+                TabloTipi = rs.GetValue(attribute);
+            }
+            attribute = table.ContainsKey("IncKeyNo") ? table["IncKeyNo"] : null;
+            if (attribute.isAssigned() && columns.Contains(attribute.ColumnName)) {
+                IncKeyNo = rs.GetValue(attribute);
+            }
+            attribute = table.ContainsKey("RefInckeyno") ? table["RefInckeyno"] : null;
+            if (attribute.isAssigned() && columns.Contains(attribute.ColumnName)) {
+                RefInckeyno = rs.GetValue(attribute);
+            }
+            attribute = table.ContainsKey("Sthar_StIsim") ? table["Sthar_StIsim"] : null;
+            if (attribute.isAssigned() && columns.Contains(attribute.ColumnName)) {
+                Sthar_StIsim = rs.GetValue(attribute);
+            }
+            attribute = table.ContainsKey("Sthar_GTip") ? table["Sthar_GTip"] : null;
+            if (attribute.isAssigned() && columns.Contains(attribute.ColumnName)) {
+                Sthar_GTip = rs.GetValue(attribute);
+            }
+            attribute = table.ContainsKey("DIIBNO") ? table["DIIBNO"] : null;
+            if (attribute.isAssigned() && columns.Contains(attribute.ColumnName)) {
+                DIIBNO = rs.GetValue(attribute);
+            }
+            attribute = table.ContainsKey("Sthar_DovNF") ? table["Sthar_DovNF"] : null;
+            if (attribute.isAssigned() && columns.Contains(attribute.ColumnName)) {
+                Sthar_DovNF = rs.GetValue(attribute);
+            }
+            attribute = table.ContainsKey("Sthar_Tevkifat") ? table["Sthar_Tevkifat"] : null;
+            if (attribute.isAssigned() && columns.Contains(attribute.ColumnName)) {
+                Sthar_Tevkifat = rs.GetValue(attribute);
+            }
+            attribute = table.ContainsKey("Sthar_FOB") ? table["Sthar_FOB"] : null;
+            if (attribute.isAssigned() && columns.Contains(attribute.ColumnName)) {
+                Sthar_FOB = rs.GetValue(attribute);
+            }
+            attribute = table.ContainsKey("Sthar_CIF") ? table["Sthar_CIF"] : null;
+            if (attribute.isAssigned() && columns.Contains(attribute.ColumnName)) {
+                Sthar_CIF = rs.GetValue(attribute);
+            }
+            attribute = table.ContainsKey("Sthar_Hesfiyat1") ? table["Sthar_Hesfiyat1"] : null;
+            if (attribute.isAssigned() && columns.Contains(attribute.ColumnName)) {
+                Sthar_Hesfiyat1 = rs.GetValue(attribute);
+            }
+            attribute = table.ContainsKey("Sthar_Hesfiyat2") ? table["Sthar_Hesfiyat2"] : null;
+            if (attribute.isAssigned() && columns.Contains(attribute.ColumnName)) {
+                Sthar_Hesfiyat2 = rs.GetValue(attribute);
+            }
+            attribute = table.ContainsKey("BrutKG") ? table["BrutKG"] : null;
+            if (attribute.isAssigned() && columns.Contains(attribute.ColumnName)) {
+                BrutKG = rs.GetValue(attribute);
+            }
+            attribute = table.ContainsKey("NetKG") ? table["NetKG"] : null;
+            if (attribute.isAssigned() && columns.Contains(attribute.ColumnName)) {
+                NetKG = rs.GetValue(attribute);
+            }
+            attribute = table.ContainsKey("EkBilgi1") ? table["EkBilgi1"] : null;
+            if (attribute.isAssigned() && columns.Contains(attribute.ColumnName)) {
+                EkBilgi1 = rs.GetValue(attribute);
             }
             // The last field follows the same pattern, and nothing after it runs, so no further
             // fields are filled from the row.
-            if (table.ContainsKey("EkBilgi2")) {
-                EkBilgi2 = rs.GetValue(table["EkBilgi2"]);
+            attribute = table.ContainsKey("EkBilgi2") ? table["EkBilgi2"] : null;
+            if (attribute.isAssigned() && columns.Contains(attribute.ColumnName)) {
+                EkBilgi2 = rs.GetValue(attribute);
             }
         }
     }
